The tests that save options and read them back can pass without the saved files being read. The round-trip test never checks that the settings have left memory, and the mute test reads straight back over the values it has just set, for the music group only. Make a successful read prove that the value came from storage, for either mute flag. Also cover saving twice, where the last save must win, and changes never saved, which a load must discard. No test may leave rebound keys behind for the next.

The aim of a save and load test is to show that a value survives a trip through storage. For that, the value has to be gone from memory before the read, otherwise the final assertion cannot tell a working load from one that does nothing. That is the gap I see in the options tests here.

The round-trip test makes an effort. After `OptionsManager.Save()` it calls `OptionsManager.LoadString(string.Empty)`, resets the bindings of `action`, puts the language back to English, and only then calls `OptionsManager.ReadDefaultFile()`. What it lacks is any check that the forgetting worked. It takes on trust that loading an empty string discards the options.

Take the volume as the example. The test expects 7 from `OptionsManager.Get("MUSIC", "MusicVolume", 4)` at the end. Suppose `LoadString` kept the old entries when given nothing, and `ReadDefaultFile` read nothing either. Memory would still hold 7 and that assertion would pass. With a check between the two steps, `Get` with the fallback 4 returns 7 where 4 is expected, and the test stops there with a clear cause.

The mute test is weaker still. It sets `MusicMuted` to 1 and `SoundMuted` to 0, saves, and reads at once, with no forgetting in between. Whatever the mixer shows afterwards could be driven by the flags still in memory. It also covers one direction only: `musicVol` must be at -80 and `sfxVol` above it. If `SoundMuted` were ignored on load, or silenced the music mixer, this case would not notice, because that flag is 0 here.

I put the forgetting in one helper, `ForgetOptions`, next to the other setup helpers, and have it verify its own result. It empties the options, resets Action1, then asserts that the volume falls back to 4, that both mute flags fall back to 0, and that Action1 no longer has P. Repeating those assertions in each test would work too, but the next test written would probably omit them, just as the mute test lacks the step altogether.

The choice of fallbacks matters. I ask for 4 and 0 rather than some impossible number such as -1, because I do not want the helper to depend on whether an emptied store holds nothing or holds defaults. 4 is the fallback the round-trip test already uses for the volume, and 0 is what the comment in the mute test gives for a group that plays. For the check to have force, a test must save something different: the volumes saved are 7, 10 and 3, and the mute test always saves one flag as 1.

Language stays out of the helper. Only the round-trip test sets up languages, and selecting English in a world that has none could behave differently. That test therefore keeps its own assignment after the helper call, and gains an assertion that English really is current just before the read. The later expectation on the language then has a known starting point.

The mute test becomes a theory with two rows, each naming the muted key, the playing key and their two mixer parameters. In the first row `MusicMuted` is 1 and `musicVol` must be exactly -80 while `sfxVol` is above it, which is the present case. The second swaps them, so `SoundMuted` is 1 and `sfxVol` must be exactly -80 while `musicVol` stays above. Both exact checks stay as strict as they are today. The cleanup unmutes the parameter that the row muted, since always unmuting `musicVol` would leave the effects group muted after the second row.

Two behaviours around the save deserve tests of their own. The first is saving twice. I save volume 10 with P bound to Action1, then save volume 3 with the bindings reset, forget, and read. The result must be 3 without P. The move from 10 to 3 also makes the stored text one character shorter, so a store that overwrote in place and kept the old tail has a chance of showing up.

The binding half of that case depends on the forgetting step. P is verifiably absent before the read, so if it is there afterwards it can only have come from an older saved set of bindings. Checking the volume alone would not show this, because bindings go through `OptionsControlSelectable.SaveBindings()` and the other options through `OptionsManager.Save()`, so one can probably be stale while the other is current.

The second behaviour is the opposite: changes that were never saved. I save volume 7 and the current bindings, then set the volume to 2 and add P without saving, and read. The volume must be 7 again and P must be gone. Here I deliberately do not call `ForgetOptions`, because the question is whether the load replaces what is in memory. If it merely merged the saved bindings in, P would survive and the test would say so.

This last case rests on two assumptions about code elsewhere: that `Set` alone does not write to storage, and that loading bindings replaces the current ones. The separate save calls make the first likely, and the second is what a player would expect from a load. Both still have to be confirmed when the suite is run, and if either fails it is a finding about the options code and not a reason to loosen the test.

The remaining problem is what the tests leave behind. The `finally` of the round-trip test removes its language source and restores the starting language, but does nothing about the bindings, although the step that resets `action` before the read shows that they are changed. Once the load succeeds, the extra key is back on an action reached through a shared instance, and a later prompt test could probably pick it up. I reset `action` there first, and both new tests do the same in their own `finally`, so a failed assertion cannot leak the key either.

The class summary states the isolation rule for achievements and DLC only, so I extend it to bindings, which is now a rule that these options tests follow. Everything else is test code: no product behaviour changes, and no existing assertion is dropped. The round trip still expects 7 from the read, and the mute test still demands -80 on one side and more than that on the other.

@@ -15,7 +15,8 @@
     /// The platform layer: achievements, DLC discovery, cloud save, options and button
     /// prompts. Platform is static and wired once per process, and the Steamworks stand-in keeps
     /// its state for the run, so no test relies on what another did: each unlocks achievements of
-    /// its own and unmarks any DLC it marks installed.
+    /// its own, unmarks any DLC it marks installed and resets the bindings of any action it
+    /// rebinds.
     /// </summary>
     public class PlatformTests
     {
@@ -55,6 +56,22 @@
             Platform.DLC.Init();
             Platform.DLC.CheckOwnership();
             return Platform.DLC;
+        }
+
+        /// <summary>
+        /// Drops the options held in memory and the bindings added to Action1, and checks that they
+        /// are gone: what a test reads back afterwards can only come from the saved files.
+        /// </summary>
+        static void ForgetOptions()
+        {
+            var action = InputActionsManager.Instance.actions.Action1;
+            OptionsManager.LoadString(string.Empty);
+            action.ResetBindings();
+
+            Assert.Equal(4, OptionsManager.Get("MUSIC", "MusicVolume", 4));
+            Assert.Equal(0, OptionsManager.Get("MUSIC", "MusicMuted", 0));
+            Assert.Equal(0, OptionsManager.Get("MUSIC", "SoundMuted", 0));
+            Assert.False(action.HasBinding(new KeyBindingSource(Key.P)));
         }
 
         #region Jobs
@@ -163,9 +180,9 @@
                 OptionsManager.Save();
 
                 // Forget them in memory, then read the options back as the boot does.
-                OptionsManager.LoadString(string.Empty);
-                action.ResetBindings();
+                ForgetOptions();
                 LocalizationManager.CurrentLanguage = "English";
+                Assert.Equal("English", LocalizationManager.CurrentLanguage);
                 OptionsManager.ReadDefaultFile();
 
                 Assert.Equal(7, OptionsManager.Get("MUSIC", "MusicVolume", 4));
@@ -174,6 +191,7 @@
             }
             finally
             {
+                action.ResetBindings();
                 LocalizationManager.RemoveSource(languages);
                 LocalizationManager.SetLanguageAndCode(startLanguage, startCode, true, true);
             }
@@ -201,7 +219,63 @@
         }
 
         [Fact]
-        public void Options_SavedMuteFlag_MutesOnlyItsMixerOnLoad()
+        public void Options_SavedTwice_LoadTheLastSave()
+        {
+            TestGame.Boot();
+            var action = InputActionsManager.Instance.actions.Action1;
+            try
+            {
+                OptionsManager.Set("MUSIC", "MusicVolume", 10);
+                action.AddBinding(new KeyBindingSource(Key.P));
+                OptionsControlSelectable.SaveBindings();
+                OptionsManager.Save();
+
+                OptionsManager.Set("MUSIC", "MusicVolume", 3);
+                action.ResetBindings();
+                OptionsControlSelectable.SaveBindings();
+                OptionsManager.Save();
+
+                ForgetOptions();
+                OptionsManager.ReadDefaultFile();
+
+                Assert.Equal(3, OptionsManager.Get("MUSIC", "MusicVolume", 4));
+                Assert.False(action.HasBinding(new KeyBindingSource(Key.P)));
+            }
+            finally
+            {
+                action.ResetBindings();
+            }
+        }
+
+        [Fact]
+        public void Options_ChangedButNotSaved_AreDroppedOnLoad()
+        {
+            TestGame.Boot();
+            var action = InputActionsManager.Instance.actions.Action1;
+            try
+            {
+                OptionsManager.Set("MUSIC", "MusicVolume", 7);
+                OptionsControlSelectable.SaveBindings();
+                OptionsManager.Save();
+
+                // Still in memory when the saved files are read over them.
+                OptionsManager.Set("MUSIC", "MusicVolume", 2);
+                action.AddBinding(new KeyBindingSource(Key.P));
+                OptionsManager.ReadDefaultFile();
+
+                Assert.Equal(7, OptionsManager.Get("MUSIC", "MusicVolume", 4));
+                Assert.False(action.HasBinding(new KeyBindingSource(Key.P)));
+            }
+            finally
+            {
+                action.ResetBindings();
+            }
+        }
+
+        [Theory]
+        [InlineData("MusicMuted", "SoundMuted", "musicVol", "sfxVol")]
+        [InlineData("SoundMuted", "MusicMuted", "sfxVol", "musicVol")]
+        public void Options_SavedMuteFlag_MutesOnlyItsMixerOnLoad(string mutedKey, string playingKey, string mutedVol, string playingVol)
         {
             TestGame.Boot();
             var mixer = new AudioMixer();
@@ -212,20 +286,21 @@
             try
             {
                 // The sound tab writes 1 for a muted group and 0 for one that plays.
-                OptionsManager.Set("MUSIC", "MusicMuted", 1);
-                OptionsManager.Set("MUSIC", "SoundMuted", 0);
+                OptionsManager.Set("MUSIC", mutedKey, 1);
+                OptionsManager.Set("MUSIC", playingKey, 0);
                 OptionsManager.Save();
+                ForgetOptions();
                 OptionsManager.ReadDefaultFile();
 
-                float music, sound;
-                Assert.True(mixer.GetFloat("musicVol", out music));
-                Assert.True(mixer.GetFloat("sfxVol", out sound));
-                Assert.Equal(-80f, music);
-                Assert.True(sound > -80f);
-            }
-            finally
-            {
-                GlobalAudioManager.UnMuteMixer("musicVol");
+                float muted, playing;
+                Assert.True(mixer.GetFloat(mutedVol, out muted));
+                Assert.True(mixer.GetFloat(playingVol, out playing));
+                Assert.Equal(-80f, muted);
+                Assert.True(playing > -80f);
+            }
+            finally
+            {
+                GlobalAudioManager.UnMuteMixer(mutedVol);
             }
         }
 
